When rotating an item in the report designer, the angle only follows the mouse in whole-degree turns from wherever the item started. Lining an item up at exactly 45 or 90 degrees takes a steady hand, and an item that starts at a fractional angle can never get there. Holding Shift during the rotation should make the item settle on round angles, in 15 degree steps by default. Code that creates the thumb should be able to choose another step or switch snapping off with zero, and a nonsensical step should be refused. Rotation without Shift must stay as it is.

Today each drag delta measures the signed turn between the start vector and the current one, rounds that turn to whole degrees and adds it to `initialAngle`. The rounding applies to the turn alone, so the item keeps whatever offset it had when the drag began. One degree is also a fine step to hit by hand, which makes common angles such as 45 or 90 fiddly to reach and easy to miss by one.

The fractional case is the clearest gap. An item at 12.5 that is turned by 32.4 gets 12.5 plus 32, which is 44.5, and the neighbouring positions are 43.5 and 45.5. No mouse position gives 45. With Shift held, the new calculation takes 44.9, divides by 15, rounds to 3 and returns 45. Without Shift the answer is still 44.5, because that path keeps the same expression.

The choice that matters most is what to snap. The existing line suggests simply rounding the turn to a coarser step, but that would carry the starting offset along. An item at 7 turned by 40.4 would get a turn of 45 and land on 52, which is no better aligned than before. Snapping the sum gives 47.4, which rounds to three steps and lands on 45. The present code gives 47 for the same drag. I therefore snap the resulting angle, and I use the raw turn so that the value is not rounded twice on its way there.

Shift is a familiar modifier for constrained movement in drawing tools, and `Keyboard.Modifiers` comes from the same input namespace as the mouse position this class already relies on. I read it on every delta instead of remembering it at drag start, so the user can press or release Shift midway and the next mouse movement follows suit. Nothing accumulates between deltas: each angle is worked out from `initialAngle` and the total turn, so leaving the snapped mode returns the item to the free angle under the mouse. Pressing Shift with the mouse perfectly still probably changes nothing until it moves again, which I accept.

Fifteen degrees is a sensible default since it covers 30, 45, 60 and 90. The adorner code creates this thumb with the parameterless constructor and so keeps working, picking up the default step. I still want the step to be adjustable, so it becomes a public property, `SnapIncrement`, backed by a field that starts at 15. Zero means no snapping, even with Shift held, which is a natural way to opt out and also keeps the division safe.

The other odd values deserve a refusal. A negative step has no useful meaning, NaN would quietly disable snapping through the comparison, and an infinite step would end up as zero times infinity, so the transform would receive NaN as its angle. The setter throws `ArgumentOutOfRangeException` for all three, so the mistake surfaces where it is made and not in the middle of a drag.

A few edges follow from the arithmetic. Shift with a tiny turn moves an item at 7 straight to 0, because 7.2 is nearer to 0 than to 15; that is what snapping to absolute angles means. Angles beyond a full half turn are not wrapped in either mode: 170 plus a turn of 20 is 190 freely and 195 when snapped. The header comment says the result is rounded to whole degrees, so it has to mention the Shift case as well. It still has to be checked that the base thumb or the designer does not already give Shift a meaning when a drag begins.

A test should pin down the free result for a fractional start, the snapped result for the same input, a step of zero with Shift held, and the three refused values. The live keyboard state is awkward to fake, so the Shift cases probably need simulated input or a manual check, while the property's validation can be tested directly.

@@ -3,7 +3,8 @@
  * point on the canvas. At drag start it records the centre in canvas coordinates, the vector from
  * the centre to the mouse, and the current angle. It installs a zero RotateTransform when the item
  * has none. Each drag delta then sets the angle to the start angle plus the turn since then,
- * rounded to whole degrees. The delta argument is not used; the live mouse position is.
+ * rounded to whole degrees. While Shift is held, the resulting angle snaps to the nearest multiple
+ * of SnapIncrement instead. The delta argument is not used; the live mouse position is.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,23 @@
         private double initialAngle;
         private Vector startVector;
         private Point centerPoint;
+        private double snapIncrement = 15;
+
+        /// <summary>
+        /// The step in degrees that the item's angle snaps to while Shift is held during a drag.
+        /// Zero turns snapping off.
+        /// </summary>
+        public double SnapIncrement
+        {
+            get { return snapIncrement; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                snapIncrement = value;
+            }
+        }
 
         public RotateThumb()
         {
@@ -56,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the angle for the item after a turn of the given degrees since the drag started.
+        /// </summary>
+        private double GetTargetAngle(double turn)
+        {
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (shiftHeld && snapIncrement > 0)
+            {
+                // The resulting angle is snapped, not the turn, so an item that starts at an odd
+                // angle still ends on a multiple of the step.
+                return Math.Round((initialAngle + turn) / snapIncrement) * snapIncrement;
+            }
+
+            return initialAngle + Math.Round(turn, 0);
+        }
+
         protected override void OnDragDelta(Point dragDelta)
         {
             if (designerItem != null && canvas != null)
@@ -70,7 +105,7 @@
                 double angle = Vector.AngleBetween(startVector, deltaVector);
 
                 RotateTransform rt = designerItem.RenderTransform as RotateTransform;
-                rt.Angle = initialAngle + Math.Round(angle, 0);
+                rt.Angle = GetTargetAngle(angle);
                 designerItem.InvalidateMeasure();
             }
         }
